On mail results, Remove Duplicates is a one-way action. After one click the button goes grey and stays grey until the pane is reset, so anyone who wants the hidden duplicates back probably has to search again. Let the same button work as a toggle: once a removal has finished, it becomes clickable again, looks pressed while duplicates are hidden, and a second click brings them back with the usual processing indicator. It must stay disabled while either operation runs. If an operation fails, the button should return to its earlier state so the user can retry. The caption stays as it is.

The click handler does its work only when the button's Name equals ControlNames.btnRemoveDuplicates. It raises the processing indicator, queues RemoveDuplicates on the thread pool, disables the button and renames it to ControlNames.btnAddduplicates. From then on enableBtnRemoveDuplicates sees a name other than the original and forces Enabled to false, whatever value it is given. Only Reset puts the old name back. For the user this means one click per result set and no way back.

The second name suggests that a return trip was once intended, and addDuplicates already calls ShowDuplicates on the same kind of object that RemoveDuplicates works on. The click handler never reaches it, because its only branch is the removal. So the operation I need is already there, and what is missing is a button that can ask for it. I do not need to invent a new call on the paging table.

The Name can stay as the record of direction. The original name means duplicates are shown and a click removes them; the other name means they are hidden and a click brings them back. What the Name cannot also carry is whether an operation is running. Today the renamed button covers both meanings, because it is never enabled again. Once it can be enabled in either direction, I need a separate marker for a running job.

I use a small private object for that marker, DuplicatesJob, which holds the table, the direction and whether the call succeeded. A plain boolean would be shorter but goes wrong around Reset. Suppose a removal is running when the pane is reset for new results. Reset has to forget the job, and when the old worker comes back it must not enable a button that now belongs to other results. Comparing the returning job with the current one by reference settles this, even if a new job has started in the meantime.

Next I have to decide when the button becomes available again. I could wait only for the table's update-complete event, but these lines do not show that the event follows a removal. The work is queued on the thread pool, so the call very probably blocks until it is done, and its return is the signal I can rely on. When it returns, the worker marshals to the UI thread with Invoke, as the other handlers here do, and the job is closed there.

The event can still arrive while the worker is busy, or some caller may use enableBtnRemoveDuplicates at that moment. During a job the method therefore keeps the button disabled and remembers the requested value in m_bEnableAfterJob, which starts as true. If the last request was false, the button stays disabled when the job ends, and a later request with true enables it. That also gives sensible behaviour if the table goes on updating after the call has returned.

A concrete sequence shows the difference. Mail results finish loading and enableBtnRemoveDuplicates(true) runs while the Name is the original one, so Enabled is true under both the present and the new lines. The user clicks: both versions disable the button and switch the Name to btnAddduplicates. Now enableBtnRemoveDuplicates(true) arrives after the removal has finished. The present lines take the else branch and set Enabled to false. The new lines find no job and set Enabled to true.

On the second click the present condition would be false even if the button could be pressed, so nothing would happen. Under the new lines the Name is not the original one, so Remove is false, the worker calls addDuplicates, and the Name goes back to btnRemoveDuplicates. A third click then removes again. Each direction raises m_OnShowProcessing with the same table name before the work is queued, so whoever listens gets the same kind of notice as for a removal. What takes the indicator down is decided elsewhere, probably when the table finishes updating, and it still has to be checked that this also happens after ShowDuplicates.

Failure needs care because the name changes at the moment of the click, before the work has run. Both worker methods catch and log their exceptions, so the caller never learns of them. I set Succeeded as the last step inside each try block. If the removal throws, Succeeded stays false, the direction flips back to shown and the button is available for another attempt. Today a failed removal leaves it grey with the second name. RemoveDuplicates logs under the name "addDuplicates"; I leave that text alone, since it is a separate matter.

The user also has to see which way the button stands. The obvious answer is a second caption, but the only text I know of here is the one that setText_btnRemoveDuplicates loads, and guessing a resource key could put a blank or wrong caption on the button in some language. A pressed look needs no text: the back colour is SystemColors.ControlDark while duplicates are hidden, and Color.Empty, which means inherited from the parent, when they are shown. With the caption unchanged, it reads as an option that is switched on.

Reset keeps its contract. It restores the caption, the original name and the disabled state, and now also the normal colour, and it drops any running job. TreeListViewForResults calls base.Reset(), so it picks this up without a change. The job is dropped on the button side only; the worker itself is not cancelled, just as nothing cancels it now.

On threading, the job fields are read and written from the click, the completion and the enable method. The click is on the UI thread, the completion gets there through Invoke, and the update-complete handler marshals before it enables. The worker writes only Succeeded, and it does so before Invoke hands the job over, so I see no need for a lock. If the control has lost its handle by the time the worker returns, there is no button worth updating and the completion is skipped.

Several comments become false and have to follow: the overview that says a renamed button stays disabled until Reset, the constructor's note that only the table enables the button and that the enable logic compares the name, and the note in the update-complete handler about passing true. The names, the signature of enableBtnRemoveDuplicates and the initial disabled state stay as they are, so code that finds the button by name or enables it still compiles.

A test should pin down the round trip with a stub table: click, let the worker return, expect an enabled button with the second name and the darker colour, click again and expect ShowDuplicates to be called and the original name back. It should also cover enableBtnRemoveDuplicates(true) during a job leaving the button disabled, an exception in the removal restoring the original name with the button enabled, and a Reset during a job after which the returning worker changes nothing.

@@ -3,8 +3,9 @@
  * (found-count labels and, for mail results only, a remove-duplicates button) above panelListView,
  * where subclasses dock their grid. The constructor keeps the DataTableWithPaging and subscribes
  * to its found-count and update-complete events; those handlers marshal onto the UI thread through
- * Invoke before touching controls. The button's Name doubles as a state flag: a click renames it,
- * and while renamed it stays disabled until Reset restores the name. Subclasses raise the preview,
+ * Invoke before touching controls. The button works as a toggle and its Name holds the direction:
+ * btnRemoveDuplicates while duplicates are shown, btnAddduplicates while they are hidden. It is
+ * disabled while either operation runs, and Reset restores the name. Subclasses raise the preview,
  * processing, context-menu and result-request events through the protected m_On helpers, which
  * skip events with no subscribers and log exceptions.
  */
@@ -51,6 +52,32 @@
 		/// before use.
 		/// </summary>
 		internal System.Windows.Forms.Button m_btnRemoveDuplicates;
+
+		/// <summary>
+		/// One run of hiding the duplicates or bringing them back.
+		/// </summary>
+		private class DuplicatesJob
+		{
+			internal object Table = null;
+			/// <summary>
+			/// True when the job hides the duplicates, false when it brings them back.
+			/// </summary>
+			internal bool Remove = false;
+			/// <summary>
+			/// Set by the worker once the table call has returned without an exception.
+			/// </summary>
+			internal bool Succeeded = false;
+		}
+
+		/// <summary>
+		/// The job now running, or null. Used on the UI thread only.
+		/// </summary>
+		private DuplicatesJob m_duplicatesJob = null;
+
+		/// <summary>
+		/// The enabled state the button takes when the running job ends.
+		/// </summary>
+		private bool m_bEnableAfterJob = true;
 
 
 		protected override void Dispose( bool disposing )
@@ -199,12 +226,12 @@
 				this.pnlControls.Dock = DockStyle.Top;
 				this.pnlControls.Name = ControlNames.panel + l_strTableName;
 				#region "Add Remove Duplicates Code"
-                // The button starts disabled and is enabled only when the table reports that its
+                // The button starts disabled and is first enabled when the table reports that its
                 // update is complete.
                 if (p_dataTableWithPaging.ResultItemType == MessagingItemType.MAIL)
                 {
                     this.m_btnRemoveDuplicates = new System.Windows.Forms.Button();
-                    // The name is compared in the click and enable logic, so it must match
+                    // The name is compared in the click logic, so it must match
                     // ControlNames.btnRemoveDuplicates exactly.
                     this.m_btnRemoveDuplicates.Name = System.Convert.ToString(ControlNames.btnRemoveDuplicates);
                     setText_btnRemoveDuplicates();
@@ -292,8 +319,8 @@
         {
             try
             {
-                // Invoke re-runs this method on the UI thread. Passing true only takes effect if
-                // the button has not been renamed by a click.
+                // Invoke re-runs this method on the UI thread. Passing true takes effect at once,
+                // or when the running duplicates job ends.
                 if (this.InvokeRequired)
                 {
                     Invoke(new delegate_UpdateUI(m_DataTableWithPaging_OnDataTableUpdateComplete));
@@ -347,7 +374,7 @@
             }
         }
 		/// <summary>
-		/// Restores the duplicates button's original name and disables it, so the next
+		/// Restores the duplicates button's original name and look and disables it, so the next
 		/// update-complete event can enable it again. The count label is blanked.
 		/// </summary>
 		internal virtual void Reset()
@@ -361,7 +388,10 @@
 				if( this.m_btnRemoveDuplicates != null )
 				{
 					setText_btnRemoveDuplicates();
-                    this.m_btnRemoveDuplicates.Name = ControlNames.btnRemoveDuplicates.ToString();
+					// A job that is still running belongs to the old results, so its end is
+					// ignored.
+					this.m_duplicatesJob = null;
+					setDuplicatesHidden(false);
 					this.m_btnRemoveDuplicates.Enabled = false;
 				}
 				
@@ -463,25 +493,29 @@
 		{
 			try
 			{
-                // Only a button that still has its original name starts a removal, so a second
-                // click during a run does nothing.
+                // A button with its original name starts a removal, a renamed one brings the
+                // duplicates back. A click during a run does nothing.
                 Button l_btn = sender as Button;
 				if( this.m_DataTableWithPaging == null )
 				{
 					return;
 				}
 
-				if( l_btn.Name == ControlNames.btnRemoveDuplicates.ToString())
+				if( this.m_duplicatesJob == null )
 				{
 					// The processing indicator is raised on the UI thread before the work is
-					// queued. RemoveDuplicates then runs on a thread-pool thread, using the paging
-					// table as its state.
+					// queued. The job then runs on a thread-pool thread and carries the paging
+					// table with it.
 					this.m_OnShowProcessing( this.m_DataTableWithPaging.TableName);				
-					ThreadPool.QueueUserWorkItem( new WaitCallback(this.RemoveDuplicates),this.m_DataTableWithPaging);
+					DuplicatesJob l_job = new DuplicatesJob();
+					l_job.Table = this.m_DataTableWithPaging;
+					l_job.Remove = ( l_btn.Name == ControlNames.btnRemoveDuplicates.ToString());
+					// While the job is set, enableBtnRemoveDuplicates keeps the button disabled.
+					this.m_duplicatesJob = l_job;
+					this.m_bEnableAfterJob = true;
 					l_btn.Enabled = false;
-					// After the rename, enableBtnRemoveDuplicates keeps the button disabled until
-					// Reset restores the name.
-					l_btn.Name = ControlNames.btnAddduplicates.ToString();
+					setDuplicatesHidden(l_job.Remove);
+					ThreadPool.QueueUserWorkItem( new WaitCallback(this.runDuplicatesJob),l_job);
 				}
 				
 			}
@@ -502,14 +536,15 @@
 					return;
 				}
 
-                // Any name other than the original forces the button to disabled, whatever value
-                // is passed in.
-                if (this.m_btnRemoveDuplicates.Name == ControlNames.btnRemoveDuplicates.ToString())
+                // While a duplicates job runs the button stays disabled, and the requested value
+                // is kept for the end of the job.
+                if (this.m_duplicatesJob == null)
 				{
 					this.m_btnRemoveDuplicates.Enabled = enable;
 				}
 				else
 				{
+					this.m_bEnableAfterJob = enable;
 					this.m_btnRemoveDuplicates.Enabled = false;
 				}
 			}
@@ -529,7 +564,9 @@
 		{
 			try
 			{			
-				((ProcessResultItem.ProcessResultItem)sender).ShowDuplicates();
+				DuplicatesJob l_job = (DuplicatesJob)sender;
+				((ProcessResultItem.ProcessResultItem)l_job.Table).ShowDuplicates();
+				l_job.Succeeded = true;
 			}
 			catch(Exception p_excp)
 			{
@@ -542,12 +579,87 @@
 		{
 			try
 			{
-				((ProcessResultItem.ProcessResultItem)sender).RemoveDuplicates();
+				DuplicatesJob l_job = (DuplicatesJob)sender;
+				((ProcessResultItem.ProcessResultItem)l_job.Table).RemoveDuplicates();
+				l_job.Succeeded = true;
 			}
 			catch(Exception p_excp)
 			{
 				SearchUserControl.LogError(CLASS_NAME,"addDuplicates",p_excp);	
 			}			
+		}
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void runDuplicatesJob(object p_state)
+		{
+			try
+			{
+				DuplicatesJob l_job = (DuplicatesJob)p_state;
+				if( l_job.Remove )
+				{
+					RemoveDuplicates(l_job);
+				}
+				else
+				{
+					addDuplicates(l_job);
+				}
+
+				// Without a handle there is no button left to update.
+				if( this.IsHandleCreated )
+				{
+					this.Invoke(new delegate_DuplicatesJobFinished(duplicatesJobFinished), new object[] { l_job });
+				}
+			}
+			catch(Exception p_excp)
+			{
+				SearchUserControl.LogError(CLASS_NAME,"runDuplicatesJob",p_excp);
+			}
+		}
+
+        private delegate void delegate_DuplicatesJobFinished(DuplicatesJob p_job);
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void duplicatesJobFinished(DuplicatesJob p_job)
+		{
+			try
+			{
+				// After a Reset the finished job is no longer the current one.
+				if( !object.ReferenceEquals(p_job, this.m_duplicatesJob) )
+				{
+					return;
+				}
+				this.m_duplicatesJob = null;
+
+				// The click has already switched the direction, so a failed job switches it back.
+				if( !p_job.Succeeded )
+				{
+					setDuplicatesHidden(!p_job.Remove);
+				}
+				this.m_btnRemoveDuplicates.Enabled = this.m_bEnableAfterJob;
+			}
+			catch(Exception p_excp)
+			{
+				SearchUserControl.LogError(CLASS_NAME,"duplicatesJobFinished",p_excp);
+			}
+		}
+
+		/// <summary>
+		/// Sets the name that decides what the next click does, and the matching look: darker, as
+		/// if pressed, while duplicates are hidden.
+		/// </summary>
+        private void setDuplicatesHidden(bool p_bHidden)
+		{
+			if( p_bHidden )
+			{
+				this.m_btnRemoveDuplicates.Name = ControlNames.btnAddduplicates.ToString();
+				this.m_btnRemoveDuplicates.BackColor = SystemColors.ControlDark;
+			}
+			else
+			{
+				this.m_btnRemoveDuplicates.Name = ControlNames.btnRemoveDuplicates.ToString();
+				// An empty colour makes the button inherit its parent's colour again.
+				this.m_btnRemoveDuplicates.BackColor = Color.Empty;
+			}
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
